The subnet table window has a right-click menu with Split and Join entries, but the menu is never attached to the grid and neither entry does anything. Someone planning an address layout wants to refine the computed list in place. Right-clicking a subnet row and choosing Split should replace it with its two equal halves. Choosing Join on a row should merge it with the next row when the two are halves of one larger, properly aligned block. Either action should do nothing when the result would not be a valid subnet. The host list should not offer the menu.

The window builds contextMenuStrip1 with two items, Split and Join, in InitializeComponent. Neither item gets a Click handler, and nothing assigns the strip to dataGridView1.ContextMenuStrip. As it stands the menu is dead weight: it can never appear, and would do nothing if it did. The subnet table that MakeSubnets produces is a fixed, read-only list of equal-sized blocks. The natural next step for a subnet planner is to carve one of those blocks further, or to put two back together, without going back and recomputing the whole table.

I attach the menu only in InitAsSubnetList. The host list from InitAsIPList has no notion of splitting, and its remarks column is editable, so a right-click menu there would only get in the way. The program calls one initialiser or the other on a fresh form, so hooking the menu up inside InitAsSubnetList keeps the host view exactly as it is today.

A right click in a DataGridView does not move the current cell. The menu would therefore act on whatever row was last left-clicked, not on the row under the mouse. I handle CellMouseDown. On a right button over a real cell, where both indices are at least 0, it sets CurrentCell to the clicked cell. The Split and Join handlers then read dataGridView1.CurrentRow, and they simply return if it is null. Header clicks have negative indices and are ignored. Because the cells are read-only, moving CurrentCell with EditOnEnter set does not open an editor.

The row contents are the next problem. MakeSubnets builds each row inline from the network address, the mask string, a wildcard string and nh. A split or join has to produce rows in exactly the same shape, or the table would mix formats. I lift that construction into a helper that takes the network as a uint, the mask string and the host count, and returns the six cell values. It computes the wildcard with the same Replace trick on IPAddrToBinary of the mask, and it builds the usable range and broadcast from ip + 1, ip + nh and ip + nh + 1 as before. MakeSubnets then adds the helper's values. Its one-off wildcard local becomes unneeded and goes away. The output of MakeSubnets does not change: the same six strings, in the same order, for every row.

Two more small helpers support the handlers. One turns a prefix length into a dotted mask: a run of '1' characters padded to 32 with '0', then passed through StringBinaryToIP_nospacy so that it matches the unpadded style the mask column already uses. The other reads a row's "network" cell back into a uint. It splits on '.' and feeds the pieces to ipToUInt, just as MakeHosts and MakeSubnets parse baseIP. IntToIp writes the network without padding, so this round trip is exact.

For Split, I take the block size as the numhosts cell plus 2, because that is the step MakeSubnets advances by. The new prefix is the count of '1' bits in the row's mask plus one. Each half has block / 2 addresses and block / 2 - 2 hosts. The guard is that the block is even and each half holds at least 4 addresses. A half of 2 would give a host count of 0, and the range column would come out as ip+1 - ip, which is nonsense, so splitting stops at /30. The row is removed and the two halves are inserted at its index, upper half first and then lower half at the same index, so the lower half ends up on top and address order is kept.

For Join, the current row and the row after it must hold the same block size. The next network must equal ip + block. The current network must be a multiple of 2 * block, because only an aligned pair forms a real CIDR block with the shorter prefix. If all three hold, both rows are removed and one row is inserted with twice the block, a host count of 2 * block - 2, and the prefix reduced by one. A join on the last row has no partner and returns.

Take an example. The program calls MakeSubnets with 192.168.1.0, mask 255.255.255.192, four subnets and 62 hosts. Today that gives rows for 192.168.1.0, .64, .128 and .192, and right-clicking them does nothing. With the new code, Split on the first row gives a block of 64 and halves of 32, with mask 255.255.255.224 and wildcard 0.0.0.31. The two new rows are 192.168.1.0 with 30 hosts, range 192.168.1.1 - 192.168.1.30 and broadcast 192.168.1.31, then 192.168.1.32 with range 192.168.1.33 - 192.168.1.62 and broadcast 192.168.1.63. Join on the 192.168.1.0 row then sees a block of 32. The next network is .32, and 192.168.1.0 is a multiple of 64, so the pair merges back into the original /26 row with 62 hosts.

Join on the 192.168.1.64 row with the .128 row fails the alignment test. That pair has a block of 64, and .64 is not a multiple of 128. Merging them would describe a range that no single mask covers, so nothing happens. Split on a /30 row, with 2 hosts and a block of 4, would give halves of 2, so it also does nothing.

I considered disabling the menu items in an Opening handler instead of returning silently. That would repeat every check in a second place just to grey out an entry. For a small tool the quiet no-op is consistent with the read-only grid, and I would rather not duplicate the rules. I also considered deriving the block size from the mask alone. But MakeSubnets trusts the numhosts it is given, and reading the same cell keeps the split arithmetic consistent with the rows it operates on.

Nothing callers rely on changes. InitAsSubnetList, InitAsIPList, MakeSubnets and MakeHosts keep their signatures. The only visible additions are the context menu on the subnet grid and the row selection on right-click. Save and Copy All go through the grid's clipboard content, so they pick up split or joined rows automatically.

Tests should cover several cases. Splitting the first /26 row yields exactly the two /27 rows above, in order, and the row count grows by one. Splitting then joining restores the original cell values. Join refuses an unaligned pair and the last row. Split refuses a 2-host row. MakeSubnets output stays identical, including the wildcard column.

@@ -89,6 +89,27 @@
             return s1 + "." + s2 + "." + s3 + "." + s4;
         }
 
+        static string PrefixToMask(int prefix)
+        {
+            return StringBinaryToIP_nospacy(new string('1', prefix).PadRight(32, '0'));
+        }
+
+        /// <summary>
+        /// Cell values for one subnet row, in the column order set up by InitAsSubnetList.
+        /// </summary>
+        object[] SubnetRowValues(uint ip, string mask, uint nh)
+        {
+            string wildcard = StringBinaryToIP_nospacy(IPAddrToBinary(mask).Replace("0", "2").Replace("1", "0").Replace("2", "1"));
+            return new object[] { IntToIp(ip), mask, wildcard, Convert.ToString(nh),
+                IntToIp(ip + 1) + " - " + IntToIp(ip + nh), IntToIp(ip + nh + 1) };
+        }
+
+        uint RowNetwork(DataGridViewRow row)
+        {
+            String[] pieces = Convert.ToString(row.Cells["network"].Value).Split('.');
+            return ipToUInt(Convert.ToUInt32(pieces[0]), Convert.ToUInt32(pieces[1]), Convert.ToUInt32(pieces[2]), Convert.ToUInt32(pieces[3]));
+        }
+
         public FormTableWindow()
         {
             InitializeComponent();
@@ -114,6 +135,10 @@
             dataGridView1.Columns["numhosts"].ReadOnly = true;
             dataGridView1.Columns["usablerange"].ReadOnly = true;
             dataGridView1.Columns["broadcast"].ReadOnly = true;
+
+            // Split and Join only make sense on subnets, so the host list gets no menu.
+            dataGridView1.ContextMenuStrip = contextMenuStrip1;
+            dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
 
         }
         public void InitAsIPList()
@@ -173,7 +198,6 @@
             uint nh = Convert.ToUInt32(numhosts);
 
 
-            string wildcard = StringBinaryToIP_nospacy(IPAddrToBinary(mask).Replace("0", "2").Replace("1", "0").Replace("2", "1"));
 
        
 
@@ -182,8 +206,7 @@
             for (int i = 0; i < nsn; i++)
             {
 
-                dataGridView1.Rows.Add(IntToIp(ip), mask, wildcard, Convert.ToString(nh),
-                    IntToIp(ip + 1) + " - " + IntToIp(ip + nh), IntToIp(ip + nh + 1));
+                dataGridView1.Rows.Add(SubnetRowValues(ip, mask, nh));
 
 
                
@@ -198,6 +221,59 @@
 
 
 
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click picks the row that the context menu then acts on.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void splitToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null)
+                return;
+
+            uint block = Convert.ToUInt32(row.Cells["numhosts"].Value) + 2;
+            // Halves smaller than 4 addresses would leave no usable hosts.
+            if (block % 2 != 0 || block / 2 < 4)
+                return;
+
+            uint ip = RowNetwork(row);
+            uint half = block / 2;
+            int prefix = IPAddrToBinary(Convert.ToString(row.Cells["mask"].Value)).Count(c => c == '1');
+            string mask = PrefixToMask(prefix + 1);
+
+            int index = row.Index;
+            dataGridView1.Rows.RemoveAt(index);
+            dataGridView1.Rows.Insert(index, SubnetRowValues(ip + half, mask, half - 2));
+            dataGridView1.Rows.Insert(index, SubnetRowValues(ip, mask, half - 2));
+        }
+
+        private void joinToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || row.Index + 1 >= dataGridView1.Rows.Count)
+                return;
+
+            DataGridViewRow next = dataGridView1.Rows[row.Index + 1];
+            uint block = Convert.ToUInt32(row.Cells["numhosts"].Value) + 2;
+            uint ip = RowNetwork(row);
+            // Only two equal halves of one aligned larger block can be merged.
+            if (Convert.ToUInt32(next.Cells["numhosts"].Value) + 2 != block || RowNetwork(next) != ip + block || ip % (2 * block) != 0)
+                return;
+
+            int prefix = IPAddrToBinary(Convert.ToString(row.Cells["mask"].Value)).Count(c => c == '1');
+            string mask = PrefixToMask(prefix - 1);
+
+            int index = row.Index;
+            dataGridView1.Rows.RemoveAt(index + 1);
+            dataGridView1.Rows.RemoveAt(index);
+            dataGridView1.Rows.Insert(index, SubnetRowValues(ip, mask, 2 * block - 2));
+        }
 
         private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -323,10 +399,12 @@
             this.splitToolStripMenuItem.Name = "splitToolStripMenuItem";
             this.splitToolStripMenuItem.Size = new Size(108, 24);
             this.splitToolStripMenuItem.Text = "Split";
+            this.splitToolStripMenuItem.Click += new EventHandler(this.splitToolStripMenuItem_Click);
 
             this.joinToolStripMenuItem.Name = "joinToolStripMenuItem";
             this.joinToolStripMenuItem.Size = new Size(108, 24);
             this.joinToolStripMenuItem.Text = "Join";
+            this.joinToolStripMenuItem.Click += new EventHandler(this.joinToolStripMenuItem_Click);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
